Opening the note screen when the requested note cannot be found, or when there are no note categories, fails with an obscure exception and leaves the session still pointing at that note. Opening should fail early with a message naming the cause, and leave no edit state behind.

Initialise trusts two lookups. The category list is loaded and not checked, and the only sign of trouble is the comment further down saying that ElementAt(0) throws if the list is empty. The note returned by GetNoteByIdForEditing is dereferenced straight away for its LastModifiedDate. That lookup probably returns null when no stored note matches the id, the BP number and the animal key, though this still has to be checked in the repository. Neither failure says what is actually wrong, and both leave _session.EditNoteId set. Since that id alone selects the edit branch, the next attempt to write a new note goes back to the same missing note and fails again.

I want both checks at the point where the data arrives. Checking categories only at the fallback would give a better message but would come too late: by then the edit branch has already stored EditNoteLastModified and set Editing to true. Falling back silently to a new note when the requested one is missing is also wrong, because the user asked to edit something specific. So Initialise still throws, now an InvalidOperationException with a specific message, after clearing EditNoteId and EditNoteLastModified together. The id goes into a local first so that the message can still name it.

Take an edit id whose lookup yields null. Today that gives a NullReferenceException and EditNoteId keeps its value; afterwards the message names the id and the animal key, and EditNoteId is null. With zero categories and a new note, today an ArgumentOutOfRangeException about an index surfaces; afterwards the message is "Cannot open a note: no note categories are available."

The fallback to the first category stays for an id that is not in the list, but its comment about throwing becomes untrue and has to change. AddNoteActivity calls Initialise directly, and whether anything above it catches by exception type still needs checking. Tests should pin both messages, both session values being null after each failure, and that a note with an unknown category id still gets the first category.

@@ -148,9 +148,21 @@
 		public void Initialise()
 		{
 			AnimalNoteCategories = _dataContext.Categories.GetAll().ToList();
+			// A failed open clears the edit markers, or the next new note would try to edit this one.
+			if (AnimalNoteCategories.Count == 0) {
+				_session.EditNoteId = null;
+				_session.EditNoteLastModified = null;
+				throw new InvalidOperationException("Cannot open a note: no note categories are available.");
+			}
 
 			if (_session.EditNoteId.HasValue) {
-				_animalNote = _dataContext.AnimalNotes.GetNoteByIdForEditing(_session.EditNoteId.Value, RelevantAnimalGroupBpNumber, Animal.AnimalKey);
+				var editNoteId = _session.EditNoteId.Value;
+				_animalNote = _dataContext.AnimalNotes.GetNoteByIdForEditing(editNoteId, RelevantAnimalGroupBpNumber, Animal.AnimalKey);
+				if (_animalNote == null) {
+					_session.EditNoteId = null;
+					_session.EditNoteLastModified = null;
+					throw new InvalidOperationException(string.Format("Cannot edit note {0}: it was not found for animal {1}.", editNoteId, Animal.AnimalKey));
+				}
 				// Stored beside EditNoteId in the session; every exit path clears both together.
 				_session.EditNoteLastModified = _animalNote.LastModifiedDate;
 				Editing = true;
@@ -177,8 +189,8 @@
 				Editing = false;
 			}
 
-			// Falls back to the first category when the note's id is not in the list; ElementAt(0)
-			// throws if the list is empty.
+			// Falls back to the first category when the note's id is not in the list; an empty list
+			// has already been rejected above.
 			var selectedCategory = AnimalNoteCategories.Where(x => x.Id == _animalNote.CategoryId).FirstOrDefault();
 			if (selectedCategory != null)
 				SelectedCategory = selectedCategory;
